The step indicator fails badly when its setup is incomplete. If its image is unassigned, was destroyed, or has no RectTransform, the window throws raw null errors that never say what is wrong, and it can go on throwing every frame. If the sound effect manager is unavailable, the indicator never appears at all, although the sound is only an accompaniment.

A missing or unusable image should give one clear error naming the problem, after which showing and hiding do nothing harmful. A missing sound manager should give one warning, and the indicator should still open silently.

The window depends on two things it does not own: the image object referenced by `_image`, and the sound manager reached through `SingletonMonoBehaviour<SEManager>.Instance`. Neither is checked before use. `Init` deactivates `_image` and stores the result of `GetComponent<RectTransform>()`, `Show` plays the opening sound and then touches the image, and `Update` ends by writing `sizeDelta`. When something is missing, the failure surfaces wherever the first dereference happens to be, which is often far from the cause.

The worst case is an image that exists but has no RectTransform. `Init` finishes without complaint, because a missing component simply comes back as null. `Show` then plays `SE_OpenWIndow`, activates the image, sets the state to `Close` and the scale to 32, and throws on the `sizeDelta` assignment. The object is now active and the state says it is animating. On the next frame the scale goes from 32 to 30 and the assignment at the end of `Update` throws again, and so on for each frame that reaches it. Nothing in those errors mentions the image or the component it lacks.

An unassigned `_image` fails earlier, at the `SetActive(false)` call in `Init`. That exception at least comes at startup, but if `Show` is called afterwards it plays the sound first and then throws to its caller. Since the state has not changed by then, another call would play the sound and throw again. An image destroyed while the indicator is up is a third route to the same trouble, because the stored `_rectTransform` is no longer usable when `Update` writes to it.

The sound problem is a matter of ordering. `PlaySE` is the first thing `Show` does once past its early return, so if `Instance` gives null, the exception arrives before the image is activated. The player loses the visual indicator because an audio object is absent. Those two failures deserve different treatment: without the image there is nothing to animate, whereas without the sound the window can still do its whole job.

For the image, I diagnose setup in `Init`, where the two causes can be told apart. One message says `_image` is not assigned; the other gives the name of the assigned object and says it has no RectTransform. In the second case I still deactivate the object first, as happens today, so a wrongly configured image does not sit on screen. Both messages end by saying that the step indicator stays hidden, so whoever reads the log knows the consequence as well as the cause.

At run time a single test is enough: whether `_rectTransform` is non-null. It covers a failed `Init`, and Unity's own null comparison also treats a destroyed component as null. `EnsureImage` makes that test, and on failure it puts the state back to `None` and logs. `Show` calls it before doing anything visible or audible, and `Update` calls it before the animation steps. Resetting the state matters, because otherwise a destroyed image would leave the window stuck in a state such as `Close`, with every later frame running into the same check.

I considered wrapping the bodies of `Show` and `Update` in a try/catch. That would silence the exceptions, but it would also hide genuine mistakes in the animation code, and it would catch the failure only after `Show` had already activated the image and set the state. Disabling the component in `Init` is another option, yet it does nothing for an image that is destroyed later, and `Show` could still be called on a disabled component. Checking the actual precondition is more direct.

Logging has to be limited, since an indicator like this is probably shown many times in a session. Two flags do that, one for the image and one for the sound. They are separate because a scene can have both faults, and reporting the first must not hide the second. If `Init` has already given the precise reason, the vaguer message from `EnsureImage` is suppressed, which is the right way round.

For the sound, `PlayOpenSound` fetches the manager, and if it is null logs a warning once and returns. I also call it last in `Show`, after the image is active and sized. If `PlaySE` itself fails for some other reason, that exception still reaches the caller, but the indicator is already up. With no manager, a call to `Show` that today throws before anything appears now activates the image, sets the state to `Close` with a size of 32, and leaves one warning. This relies on `Instance` returning null rather than throwing when no manager exists, which is probably so but should be checked.

`Hide` needs no new logic. The movement handler calls it through the singleton, and it goes on setting the state to `Hide` exactly as before. With an unusable image, the next `Update` now resets the state to `None` instead of ending in an exception. The comment in `Hide` describes only the healthy path, in which the image is deactivated, so I extend it to cover this one.

One difference is visible to callers: `Show` no longer throws when the image is unusable or the sound manager is null. It returns quietly in the first case and opens silently in the second. I think that is right for a cosmetic indicator, since a movement handler should not have its own work cut short by it. The sound name keeps its odd spelling, because it is a lookup key.

Tests should pin down each fault separately. With an image lacking a RectTransform, two calls to `Show` and several frames should give exactly one error, no sound and an inactive image. Destroying the image after a successful `Show` should give one error and then quiet frames. With no sound manager, `Show` should leave the image active at 32 by 32 with one warning, and the following frame should bring it to 30. A correctly configured window should log nothing and still play its sound once for that opening.

@@ -18,6 +18,11 @@
     private const float POP_UP_SCALE = 19.0f;
     private const float CLOSE_SPEED = 2.0f;
     private const float POP_SPEED = 0.25f;
+    private const string OPEN_SE = "SE_OpenWIndow";
+
+    // The window is shown many times in a session, so each problem is logged only once.
+    private bool _imageErrorLogged;
+    private bool _soundErrorLogged;
 
     private enum AnimationState
     {
@@ -33,8 +38,18 @@
     protected override void Init()
     {
         base.Init();
+        if (_image == null)
+        {
+            LogImageError("_image is not assigned");
+            return;
+        }
+
         _image.SetActive(false);
         _rectTransform = _image.GetComponent<RectTransform>();
+        if (_rectTransform == null)
+        {
+            LogImageError("'" + _image.name + "' assigned to _image has no RectTransform");
+        }
     }
 
     /// <summary>
@@ -49,11 +64,18 @@
             return;
         }
 
-        SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_OpenWIndow");
+        if (!EnsureImage())
+        {
+            return;
+        }
+
         _image.SetActive(true);
         _state = AnimationState.Close;
         _scale = MAX_SCALE;
         _rectTransform.sizeDelta = new Vector2(_scale, _scale);
+
+        // Last, so that a sound problem cannot keep the indicator from appearing.
+        PlayOpenSound();
     }
 
     /// <summary>
@@ -62,13 +84,20 @@
     public void Hide()
     {
         // Hiding an idle window is harmless: the next Update finds the size already at 32,
-        // deactivates the image and returns to None.
+        // deactivates the image and returns to None. Without a usable image, that Update only
+        // returns to None.
         _state = AnimationState.Hide;
     }
 
     private void Update()
     {
         if (_state == AnimationState.None)
+        {
+            return;
+        }
+
+        // The image can be destroyed while it is animating; stop instead of failing every frame.
+        if (!EnsureImage())
         {
             return;
         }
@@ -112,4 +141,52 @@
 
         _rectTransform.sizeDelta = new Vector2(_scale, _scale);
     }
+
+    /// <summary>
+    /// 画像が使えるか確認し、使えなければアニメーションを止める
+    /// </summary>
+    private bool EnsureImage()
+    {
+        if (_rectTransform != null)
+        {
+            return true;
+        }
+
+        _state = AnimationState.None;
+        LogImageError("the image was destroyed or was not set up before use");
+        return false;
+    }
+
+    /// <summary>
+    /// 開く時のSEを再生する
+    /// </summary>
+    private void PlayOpenSound()
+    {
+        SEManager seManager = SingletonMonoBehaviour<SEManager>.Instance;
+        if (seManager == null)
+        {
+            if (!_soundErrorLogged)
+            {
+                _soundErrorLogged = true;
+                Debug.LogWarning("SteppingWindow on '" + name + "': SEManager is not available, so " + OPEN_SE + " is not played.");
+            }
+            return;
+        }
+
+        seManager.PlaySE(OPEN_SE);
+    }
+
+    /// <summary>
+    /// 画像の問題を一度だけログに出す
+    /// </summary>
+    private void LogImageError(string problem)
+    {
+        if (_imageErrorLogged)
+        {
+            return;
+        }
+
+        _imageErrorLogged = true;
+        Debug.LogError("SteppingWindow on '" + name + "': " + problem + ". The step indicator stays hidden.");
+    }
 }
